The cloud-save tests upload each guid only once. That leaves one case untested: what happens when the game saves again under a guid that is already stored, which is the normal case for saving over an existing game. If the server or the client added a second entry, or kept the old name, timestamp or content, no test would notice. The room test has a similar gap. It never checks that connecting to one room code leaves other codes unknown. Both cases should be pinned down: a repeat upload replaces the stored save, and only the joined room exists.

Today the first test signs in, uploads "g1" once with the name "First", and lists, loads and deletes it. bob's save is written directly under a different guid, "bob1", so the per-user check only shows that a foreign guid stays out of the list. At no point does any call reuse a guid that already exists. Yet that is how a player overwrites a save in the game: the guid stays the same while the name, the timestamp and the content change. Replacing must not append.

The behaviour I want to fix is this. Uploading "g1" (time 100, "First", "a"), then "g2" (time 200, "Other", "o"), then "g1" again (time 300, "Second", "b") should leave exactly two entries. The "g1" entry should read ("g1", "Second", 300) and load as "b". The "g2" entry should be untouched, read ("g2", "Other", 200) and load as "o". Under the present tests any of these could be wrong and everything would still pass. A listing of three entries, or a "g1" still named "First", would go unseen.

I am writing this as its own fact rather than adding more calls to the first test. The first test already covers several things in sequence: failure before sign-in, user isolation, a non-ASCII round-trip, the long timestamp, and deletion. Adding an overwrite step there would make a failure harder to place. A separate test starts from a fresh Harness, so the listing holds only what this test uploads.

Once there are two entries, the order of the listing matters. Nothing I can see in the file says the server sorts its results, and the existing test sidesteps the question with Assert.Single. So I sort the listing by guid with string.CompareOrdinal before comparing, and the assertions do not depend on insertion or timestamp order. A small static helper next to Post does the sorting. It sorts the list it is given in place and returns it, so the call reads in one line. Its comment explains that order is deliberately not checked.

I keep the tuple comparison style the file already uses, (guid, save_name, last_modified) against a literal tuple with an L suffix on the long. That way each entry is checked in one assertion, and a failure shows all three fields. The timestamps 100, 200 and 300 are distinct and rise in upload order. A client that kept the first "g1" metadata would show 100 and "First". One that took the second would show 300 and "Second". There is no ambiguity about which upload won.

After the overwrite checks, the new test deletes "g1" and asserts three things: the load gives null, the listing holds a single entry, and that entry's guid is "g2". This covers a subtle failure. If the overwrite had stored a second row under the same guid, a delete might remove only one of the two, and the stale "First" version would reappear. With the overwrite in place, one delete has to clear the guid completely, and the unrelated save has to survive.

For the room test, the present code checks that "ROOM42" is unknown before the host connects and known afterwards. It never checks that the known state is tied to that code. If CheckRoomExists returned true whenever any room was open, the test would still pass. I add a check right after the positive one: while "ROOM42" is live, a different code, "OTHER1", must still report false. This does not depend on bob and runs before bob joins, so it cannot interfere with the message counting further down.

Every edge case here stays within calls the file already makes in the same way: UploadSaveGame, GetCloudSaves, LoadCloudSaveContent, DeleteCloudSave and CheckRoomExists, all through h.Call. Nothing new is called on Harness. The server's save key is probably per user and guid, so reusing "g1" within one user is exactly the overwrite path. I avoid reusing a guid across users here. Whether two users may share a guid depends on how the server stores saves, and that still has to be checked before I write a test that relies on it.

No existing assertion is loosened or removed. The first test keeps its exact sequence. The Post helper keeps its signature and its success assertion. The room test keeps its frame wait and its two-piece split check. The new helper is static and private to the test class, so nothing outside the file can depend on it.

The header comment needs updating to match. It now says that a second upload under a stored guid must replace that save. The sentence on the websocket member gains a note that the room check also confirms only the joined room becomes known. That way the file's opening description still lists every behaviour the tests check.

@@ -1,8 +1,9 @@
 /*
  * Calls NetworkManager's cloud-save and room methods and RealtimeManager's update sending directly
  * against the server, with no menus in between. Post writes to the server as another user, to
- * check that saves are kept per user. A raw websocket stands in as the second room member, to
- * check what is relayed.
+ * check that saves are kept per user. A second upload under a guid that is already stored must
+ * replace that save, not add another. A raw websocket stands in as the second room member, to
+ * check what is relayed and that only the joined room becomes known.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -46,6 +47,32 @@
     }
 
     [Fact]
+    public void UploadingUnderAStoredGuidReplacesThatSave()
+    {
+        using Harness h = new Harness();
+        NetworkManager nm = NetworkManager.Instance;
+        h.SignIn();
+        Assert.True(h.Call<bool>(cb => nm.UploadSaveGame("g1", 100, "First", "a", cb)));
+        Assert.True(h.Call<bool>(cb => nm.UploadSaveGame("g2", 200, "Other", "o", cb)));
+        // The second upload of g1 carries a new name, time and content.
+        Assert.True(h.Call<bool>(cb => nm.UploadSaveGame("g1", 300, "Second", "b", cb)));
+
+        // Two guids give two entries, and g1 shows only the metadata of its latest upload.
+        List<CloudSaveMeta> list = ByGuid(h.Call<List<CloudSaveMeta>>(cb => nm.GetCloudSaves(cb)));
+        Assert.Equal(2, list.Count);
+        Assert.Equal(("g1", "Second", 300L), (list[0].guid, list[0].save_name, list[0].last_modified));
+        Assert.Equal(("g2", "Other", 200L), (list[1].guid, list[1].save_name, list[1].last_modified));
+        Assert.Equal("b", h.Call<string>(cb => nm.LoadCloudSaveContent("g1", cb)));
+        Assert.Equal("o", h.Call<string>(cb => nm.LoadCloudSaveContent("g2", cb)));
+
+        // One delete clears g1 entirely, so no earlier version of it comes back, and g2 stays.
+        Assert.True(h.Call<bool>(cb => nm.DeleteCloudSave("g1", cb)));
+        Assert.Null(h.Call<string>(cb => nm.LoadCloudSaveContent("g1", cb)));
+        CloudSaveMeta left = Assert.Single(h.Call<List<CloudSaveMeta>>(cb => nm.GetCloudSaves(cb)));
+        Assert.Equal("g2", left.guid);
+    }
+
+    [Fact]
     public void RoomIsKnownOnceAMemberJoinsAndMessagesReachOnlyTheOthers()
     {
         using Harness h = new Harness();
@@ -56,6 +83,8 @@
         h.OpenBoard(true, true, code);
         h.Until(() => h.Log.ToString().Contains("Verbindung hergestellt!"));
         Assert.True(h.Call<bool>(cb => NetworkManager.Instance.CheckRoomExists(code, cb)));
+        // A connected member makes only its own room known. Another code is still unknown.
+        Assert.False(h.Call<bool>(cb => NetworkManager.Instance.CheckRoomExists("OTHER1", cb)));
 
         using ClientWebSocket bob = h.Join(code, h.Token("bob"));
         GameObject piece = new GameObject("piece");
@@ -93,4 +122,12 @@
         Assert.True(res.IsSuccessStatusCode);
         return res.Content.ReadAsStringAsync().Result;
     }
+
+    static List<CloudSaveMeta> ByGuid(List<CloudSaveMeta> list)
+    {
+        // The server's listing order is not part of what is checked, so entries are compared in
+        // guid order. The list is sorted in place and returned.
+        list.Sort((a, b) => string.CompareOrdinal(a.guid, b.guid));
+        return list;
+    }
 }
